When a core business rule has no last modified date, its summary shows the current time as LastModifiedDate. Code reading the summary cannot tell that value from a real date, so a rule with no known date looks as if it has just been edited. Callers should be able to ask whether the date really came from the core rule. Existing dates and the serialized contract must stay as they are.

The conversion compares coreModelObject.LastModifiedDate with DateTime.MinValue and, when they match, stores DateTime.Now instead. The comment there gives the reason: a date is needed when a rule is transferred, because a calculation is done on it. The replacement is therefore deliberate and has to stay. The trouble is that both branches write to the same plain auto-property, so once the conversion ends nothing records which branch ran.

I want the summary to remember the origin of its date, in a read-only boolean named IsLastModifiedDateFromCoreModel. Making LastModifiedDate nullable or leaving MinValue in place would also expose the missing date, but either would change what current readers and the transfer calculation receive. A second conversion method with a caller-supplied fallback date would keep them safe, but it would not help summaries held in BusinessRuleSummaryCollection, whose base class probably converts its items through the existing method. A property filled in by that method works for both.

The flag must not go stale. If only the conversion touched it, a caller could convert a rule, assign another LastModifiedDate, and still read true. So I give LastModifiedDate a backing field and let its setter clear the flag on every assignment. The branch that copies the core date then sets the flag to true, and it has to do so after the assignment, because the setter would otherwise reset it. The fallback branch needs no extra statement, since assigning DateTime.Now goes through the same setter. This also covers converting into the same instance twice: a dated rule followed by an undated one ends with false.

For a core rule dated 5 March 2014 10:00, LastModifiedDate is that value today and remains so, and the new property reads true. For a core rule whose date is DateTime.MinValue, LastModifiedDate is the current local time both before and after the change, but the new property reads false. That false is the information a caller lacks now.

The property carries no DataMember attribute, so the data contract serializer leaves it out and the existing LastModifiedDate member keeps its name, its order of 5 and its optional status. The consequence is that the flag does not travel: a deserialized summary reports false even if the sender's copy reported true. I accept that, because false only means the origin is not confirmed, and the remarks on the property say so. Tests should pin down both conversion branches, a manual assignment after a dated conversion, a dated conversion followed by an undated one on the same instance, and a serialization round trip that keeps the date and reports false.

@@ -21,6 +21,7 @@
         private ProcessIdentity processsIdentity;
         private short ruleType;
         private BusinessRuleIdentity ruleIdentity;
+        private DateTime lastModifiedDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessRuleSummary"/> class.
@@ -91,7 +92,28 @@
         /// </summary>
         /// <value>The last modified date.</value>
         [DataMember(Name = "LastModifiedDate", Order = 5, IsRequired = false)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get { return this.lastModifiedDate; }
+            set
+            {
+                // An assigned date has no confirmed origin. ConvertFromCoreModel sets the flag
+                // again after it has copied a date from the core object.
+                this.lastModifiedDate = value;
+                this.IsLastModifiedDateFromCoreModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LastModifiedDate"/> was taken from the core model object.
+        /// </summary>
+        /// <remarks>
+        /// False when the core object had no date and the current date was used instead, and after
+        /// any other assignment of the date. This is not a data member, so it is always false on a
+        /// deserialized summary.
+        /// </remarks>
+        /// <value><c>true</c> if the date came from the core model object; otherwise, <c>false</c>.</value>
+        public bool IsLastModifiedDateFromCoreModel { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating the bussinessrule source control status
@@ -160,7 +182,9 @@
             }
             else
             {
+                // The setter clears the flag, so the flag has to be set after the date.
                 this.LastModifiedDate = coreModelObject.LastModifiedDate;
+                this.IsLastModifiedDateFromCoreModel = true;
             }
         }
     }
